Calling ExitScreen should take effect at once and only once. Today a screen with no off transition is removed again on every further call. Between ExitScreen and the screen's next Update, IsActive still reports true. Exit handling that runs twice, or code that checks IsActive, then misbehaves.

ExitScreen only sets isExiting when the screen has a TransitionOffTime. When that time is TimeSpan.Zero, it calls ScreenManager.RemoveScreen(this) and records nothing. A second call, for example from input handling that reacts to two actions in one frame, or from a cancel path that runs after an accept path, calls RemoveScreen again. The manager's removal probably ends in UnloadContent, so the screen's content could be unloaded twice. The timed path has a related gap. isExiting becomes true, but screenState stays TransitionOn or Active until Update runs the exiting branch. IsActive only checks otherScreenHasFocus and screenState, so until then it still says the screen is live.

I fix both from the same flag. ExitScreen returns early when isExiting is already set. Otherwise it sets isExiting before it branches, so the zero-time path also leaves a record. IsActive also requires !isExiting. I considered setting screenState to TransitionOff inside ExitScreen instead. That would mix state changes into a method that the Update transition logic otherwise owns. It would also leave the zero-time double removal unsolved, so the flag is the smaller and more direct fix.

Re-adding a screen stays possible, because the manager resets IsExiting to false when it adds a screen. The timed path behaves as before. Update sees isExiting, transitions off and removes the screen once the position reaches 1. One point still has to be checked: the manager should not call Update on a screen after removing it. If it did, the exiting branch would run with zero time, end at once and call RemoveScreen again. A test should call ExitScreen twice on a screen with no off time and expect one removal. It should also check that IsActive is false right after ExitScreen on a screen with a timed off transition.

Example: a screen with TransitionOffTime zero calls ExitScreen twice in one HandleInput. Today RemoveScreen runs twice. Afterwards it runs once. Another example: a screen with a half-second off transition calls ExitScreen, and code in the same frame reads IsActive. Today it gets true. Afterwards it gets false.

@@ -59,13 +59,14 @@
         }
 
         /// <summary>
-        /// True when this screen is on, or coming on, and no screen above it has the focus.
+        /// True when this screen is on, or coming on, no screen above it has the focus, and it
+        /// has not been asked to exit.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !otherScreenHasFocus && !isExiting &&
                        (screenState == ScreenState.TransitionOn || screenState == ScreenState.Active);
             }
         }
@@ -208,14 +209,19 @@
 
         /// <summary>
         /// Lets the screen transition off before it is removed, or removes it at once when it has
-        /// no off transition.
+        /// no off transition. Calls after the first are ignored, so the screen is removed once.
         /// </summary>
         public void ExitScreen()
         {
+            if (isExiting)
+                return;
+
+            // Mark the screen before removing it, so that IsActive turns false at once and a
+            // second call cannot remove it again.
+            isExiting = true;
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
-            else
-                isExiting = true;
         }
 
         #endregion
